When a level is failed and the player comes back to the boost screen for another try, every power card starts unpicked again. A player who wants the same boosts as last time has to find and tap each card on every attempt. That is tedious on hard levels that take many retries.

The screen should open with the powers that were picked when that same level was last started, but only those still unlocked and in stock. Other levels start clean. The first-time power hint must behave exactly as today. The behaviour should be switchable from the inspector.

Today GetPowerData rebuilds the power list every time the screen opens. For each id from 7 to 12 it copies the fresh count and lock state into the matching powerDetails entry and sets isUsed to false. The comment above that loop says so directly: existing entries lose any pick from an earlier opening. The only way a card gets picked is OnPowerClick flipping isUsed, and when play starts StartGame hands powerDetails, with those isUsed flags, to GameProcess. Nothing about the selection survives from one attempt to the next.

That reset is right for a new level. On a retry of the same level, though, the player most likely wants the same boosts again and has to tap them back in one by one. The gap is not in how picks are handled. It is that the screen has no memory of what was chosen when the level was last started.

I want to record the selection at the point where a level really starts, and read it back at the point where cards are refreshed. There are two start paths. StartGame is the normal one, and WatchVideo_StartGame also goes through it. AfterStoryBoard is the second, reached after a storyboard interrupts StartGame. Both end up copying powerDetails into GameProcess, so both must save. I add a small SaveLastPicks(level) that collects the ids of entries that are picked and not locked. It writes them as a comma-separated string under one PlayerPrefs key and the level under another. StartGame calls it in its non-storyboard branch, before OnWindowDepawned and OnBackButton. AfterStoryBoard calls it first, with its Level argument.

An empty selection is saved as well. If the player deliberately starts a retry with no boosts, the next retry should also open with none rather than bringing back an older choice. Saving only on a real start also means that opening the screen and closing it again leaves the last played selection alone. That matches "the picks from the last time the level was played".

The read side is RestoreLastPicks. It returns at once unless the saved level equals UserProfile.CurrentLevel, so going on to a different level opens exactly as today. For each saved id it finds the powerDetails entry and skips it if the entry is missing, locked, out of stock or already picked. Otherwise it sets isUsed and turns that card's particle_power on. That mirrors what a tap in OnPowerClick does, where picking a card restarts the particle. The particle exists on every card because Awake already relies on it without checks, so I look it up the same way. I use int.TryParse on each piece so a damaged or empty value simply restores nothing and does not throw while the screen opens.

The call goes into GetPowerData right after the refresh loop and before the loop that runs SetPowerData for 11, 9, 12 and 7. By then the counts and lock flags are current, so the stock and lock checks see this opening's values. The cards are then drawn with the checkmark instead of the count button for restored picks. Putting it after the drawing loop would require redrawing the cards.

The hint is the delicate part. ShowBoostHelpNo is decided at the top of GetPowerData, before the refresh loop. The hint then runs only if the hinted power is not picked. In SetPowerData, a picked card while ShowBoostHelpNo is above 0 calls onHideBoostHelp. If a restore picked the hinted power, the hint would be skipped or its overlay hidden straight away. So the restore runs only when keepPicksOnRetry is on and ShowBoostHelpNo is 0. Because the hint id is already chosen at that point, the condition covers every opening where the hint can start. On a hint level nothing is restored, and the guided tap works as it does today. The hint also needs TotalLevelRetry to be 0, so it probably never coincides with a real retry anyway.

Another way would be to leave isUsed alone in GetPowerData and rely on the entries still holding last time's flags. That fails in several ways. The list is reused across openings regardless of level. Stock could have run out, and the loop would need level tracking anyway. It would also change what UpdatePowerData and the purchase flow see. Keeping the reset and applying saved picks on top keeps the existing refresh rules intact.

I considered keeping the memory in fields on the component instead of PlayerPrefs. The screen is prespawned and disabled between uses, so fields would mostly survive. But a restart of the app would lose them, and the rest of this file already uses PlayerPrefs for per-opening state such as the Power_n_Status flags and PowerPurchasePowerId. Two new keys with their own names leave every existing key and its format untouched.

The switch is a public bool, keepPicksOnRetry, defaulting to on. It only gates the restore. Saving always happens, so turning the option on later at runtime works from the next start. The keys are private constants so the two helpers cannot drift apart.

Edge cases. A saved id for power 8 or 10 cannot arise, since GetPowerData never unlocks them and SaveLastPicks skips locked entries. A power that was used up in the last play has power_count 0 after the refresh and is skipped, so its card shows the add button as usual. If the player buys more through PowerPurchase, UpdatePowerData keeps isUsed and does not reset it, so a restored pick stays picked. The player can still unpick a restored card through OnPowerClick, because the hint guard there only blocks unpicking while ShowBoostHelpNo matches.

Take an example. The player is on level 20, so ShowBoostHelpNo is 0, and last started it with 9 and 11 picked. The saved values are level 20 and "9,11". Counts after the try are 9 at 0 and 11 at 2. Today, reopening level 20 shows both cards unpicked: 9 with its add button, 11 with a count of 2. With the change, 11 opens picked with its checkmark and particle, and 9 still shows its add button. If the player instead opens level 21, the saved level does not match and both cards open unpicked, exactly as today.

Comments need mending. The GetPowerData summary now mentions the restore. The loop comment keeps its statement about clearing picks and adds that remembered picks are put back after the loop. StartGame's and AfterStoryBoard's summaries note that the selection is remembered before gameplay starts.

A test should check four things. A save followed by a reopen of the same level picks exactly the saved, unlocked, in-stock ids. A different level restores nothing. An empty save restores nothing. On an exact unlock level, with ShowBoostHelpNo set, the hinted card stays unpicked and the hint still starts. It should also confirm that turning keepPicksOnRetry off gives today's all-unpicked opening.

@@ -58,6 +58,20 @@
     /// </summary>
     int ShowBoostHelpNo;
 
+    /// <summary>
+    /// When on, the powers picked for the last started play of a level are picked again the next
+    /// time the screen opens for that same level, as long as each one is unlocked and still in
+    /// stock. Picks are never restored while a first-time hint is running.
+    /// </summary>
+    public bool keepPicksOnRetry = true;
+
+    /// <summary>
+    /// PlayerPrefs keys for the remembered picks: the level they were made for and the picked
+    /// power ids as a comma-separated list such as 9,11.
+    /// </summary>
+    const string LastPicksLevelKey = "BoostLastPicksLevel";
+    const string LastPicksIdsKey = "BoostLastPicksIds";
+
     public GameObject PlayButton;
 
     Transform blackbg;
@@ -157,8 +171,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the unlock flags from the current level, refreshes the cards, decides whether to
-    /// run the first-time hint, and sizes the panel for the optional video button. Unlock levels
+    /// Rebuilds the unlock flags from the current level, refreshes the cards, puts back the picks
+    /// remembered for a retry of this level when no hint is chosen, decides whether to run the
+    /// first-time hint, and sizes the panel for the optional video button. Unlock levels
     /// are 39 for power 7, 8 for 9, 16 for 11 and 25 for 12; at current level 20, powers 9 and 11
     /// are unlocked and 7 and 12 stay locked.
     /// </summary>
@@ -224,7 +239,8 @@
         }
 
         // Existing entries get fresh counts and lock state and lose any pick or free-power values
-        // from an earlier opening; unknown ids are appended with their extra fields zeroed.
+        // from an earlier opening; unknown ids are appended with their extra fields zeroed. Picks
+        // remembered for a retry of this level are put back after this loop.
         for (int i = 7; i <= 12; i++) {
             PowerData Data = UserProfile.instance.GetPowerDetails(i);
             // A status of 0 means locked; this method never sets the flags for 8 and 10.
@@ -243,6 +259,12 @@
             }
         }
 
+        // A retry of the same level starts from the picks made the last time it was played; the
+        // hint level keeps its own flow, so nothing is restored while a hint is chosen.
+        if (keepPicksOnRetry && ShowBoostHelpNo == 0) {
+            RestoreLastPicks();
+        }
+
         // Only the four cards 11, 9, 12 and 7 are drawn and activated here; cards 8 and 10 are
         // left as they are.
         List<int> temp = new List<int>();
@@ -350,6 +372,49 @@
             t.Find("particle_power").gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Picks again the powers saved for the current level by SaveLastPicks. A saved id is skipped
+    /// when its entry is missing, locked, out of stock or already picked, so a power used up in the
+    /// last play is not carried over. Each restored card turns its particle on as a tap would.
+    /// </summary>
+    void RestoreLastPicks() {
+        if (PlayerPrefs.GetInt(LastPicksLevelKey, 0) != UserProfile.CurrentLevel) {
+            return;
+        }
+        string savedIds = PlayerPrefs.GetString(LastPicksIdsKey, string.Empty);
+        if (string.IsNullOrEmpty(savedIds)) {
+            return;
+        }
+        foreach (string entry in savedIds.Split(',')) {
+            int powerId;
+            if (!int.TryParse(entry, out powerId)) {
+                continue;
+            }
+            PowerDetails data = powerDetails.Find(o => (o.power_id == powerId));
+            if (data == null || data.isLocked || data.power_count <= 0 || data.isUsed) {
+                continue;
+            }
+            data.isUsed = true;
+            powerContainer.Find("power-" + powerId + "/particle_power").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which powers are picked for the level about to start, replacing any earlier
+    /// record; an empty selection is saved too, so a retry started without boosts opens without
+    /// them.
+    /// </summary>
+    void SaveLastPicks(int level) {
+        List<string> pickedIds = new List<string>();
+        foreach (PowerDetails data in powerDetails) {
+            if (data.isUsed && !data.isLocked) {
+                pickedIds.Add(data.power_id.ToString());
+            }
+        }
+        PlayerPrefs.SetInt(LastPicksLevelKey, level);
+        PlayerPrefs.SetString(LastPicksIdsKey, string.Join(",", pickedIds.ToArray()));
     }
 
     /// <summary>
@@ -720,14 +785,15 @@
     }
 
     /// <summary>
-    /// If a storyboard is due, it is spawned instead and this coroutine ends. Otherwise the screen
-    /// is despawned, and after 0.8 s with an active episode screen or 0.4 s without one, the
-    /// gameplay screen is spawned and its components are attached.
+    /// If a storyboard is due, it is spawned instead and this coroutine ends. Otherwise the picks
+    /// are remembered for a retry, the screen is despawned, and after 0.8 s with an active episode
+    /// screen or 0.4 s without one, the gameplay screen is spawned and its components are attached.
     /// </summary>
     private IEnumerator StartGame(int level) {
         if (DisplayStoryBoard(level)) {
             yield break;
         } else {
+            SaveLastPicks(level);
             ExtentionMenthods.OnWindowDepawned(gameObject);
             OnBackButton();
             if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.gameObject.activeSelf) {
@@ -810,9 +876,11 @@
     }
     /// <summary>
     /// Repeats the gameplay setup from StartGame without its wait or the OnBackButton call, and
-    /// takes the life before spawning gameplay.
+    /// takes the life before spawning gameplay; like StartGame it first remembers the picks for a
+    /// retry of Level.
     /// </summary>
     public void AfterStoryBoard(int Level) {
+        SaveLastPicks(Level);
         LifeController.Instance.ReduceLife(1);
         ExtentionMenthods.OnWindowDepawned(gameObject);
         StackManager.Instance.SpawnUIScreen("GamePlay", true, 1.5f, true);
